The "显示格式" checklist offers cell merging and paging. The text of each option is typed out twice, once where the checklist is filled and again where the query reads it, and only a comment asks maintainers to keep the two alike. If one copy is reworded, the report fails when it is queried. Each option is also turned into its grid setting by a full if/else that only repeats the checked state. Please state each text once and simplify how the options are read. Option texts, order, defaults and resulting grid behaviour must stay as they are.

The format checklist has two options, "合并单元格" and "分页". AddQueryControls creates them as list items, and GetQueryDom later finds them again by text to decide how the result grid behaves. The text is therefore the key that joins the two halves, yet it is typed as a literal in both. The comment above the items admits this, saying the two texts must stay the same in both places.

That is the real weakness. If someone rewords the caption of the paging option where it is created and overlooks the lookup, the code still compiles. FindByText then returns null, and reading Selected on it throws as soon as the query is built. Nothing points the author to the second spot except a comment. I want the agreement to follow from the code, so each text becomes a private constant beside the ShowTypeList field, and both methods refer to it.

The second awkwardness is the pair of if/else statements. Each tests a boolean and then assigns true in one branch and false in the other to the same grid property. Sixteen lines say that EnableRowsGroup equals the state of the merging option and AllowPaging equals the state of the paging option. Two assignments say the same thing, and with them a reader no longer has to compare branches to check that neither is inverted or sets the wrong property.

I considered keeping the two ListItem objects in fields and reading Selected from them, which would avoid any lookup by text. I prefer not to, because the list control manages its own items and may rebuild them when it restores its state on a postback. A reference held from setup could then be stale, so I would have to check that before relying on it. Looking the item up in the current collection is what the page does today, and I keep that. Reading by index would also work, but it swaps a dependence on text for a less obvious dependence on order.

The lookup itself goes into a small private method that takes the text and returns whether that item is checked. Its comment is the right home for the warning about a null result, which now sits above the if/else pair. I do not add a fallback for an unknown text: returning false there would hide a programming mistake, and today such a mistake throws. With the constants, both lookups use texts that AddQueryControls adds, so the case does not arise in normal use.

With the defaults, merging is unchecked and paging is checked. The present code takes the else branch for merging and sets EnableRowsGroup to false, then takes the first branch for paging and sets AllowPaging to true. The new assignments copy false and true directly, so the result is the same. If the user checks merging and clears paging, the present branches give true and false, and the new lines give true and false as well. Both properties are still written on every query, which matters because an unchecked option has to switch its setting off as well as leave it unset.

The creation of the items shrinks too. The locals li and pi exist only so that Selected can be set before the items are added, and an object initializer does that in one statement each. I keep Selected = false spelled out for merging although it is probably the default anyway, because the pair then shows both starting states side by side. Merging is still added first and paging second, so the checklist looks the same. The comment there loses its instruction to keep two texts in step, since that no longer applies.

A test, if the page can be built in one, should pin the four combinations of the two options against EnableRowsGroup and AllowPaging, and the initial state of unchecked and checked. It should also assert the two visible texts literally, not through the constants, so that an accidental rewording shows up. Everything new is private, so nothing outside the class has to change.

@@ -42,6 +42,9 @@
         /// </summary>
         private CheckBoxList ShowFieldList;
         private CheckBoxList ShowTypeList;
+        // Item texts of ShowTypeList, used both to add the items and to find them again.
+        private const string MergeCellsText = "合并单元格";
+        private const string PagingText = "分页";
         protected override string Caption
         {
             get { return "帐单附加项目分析"; }
@@ -163,16 +166,9 @@
             // container filters.
             mQueryControls.Add("显示格式", ShowTypeList);
             mQueryControls.Add("显示字段", ShowFieldList);
-            // Defaults: cell merging off, paging on. GetQueryDom finds these items by their text,
-            // so the two texts must stay the same in both places.
-            ListItem li = new ListItem("合并单元格");
-          
-            li.Selected = false;
-            ListItem pi = new ListItem("分页");      
-         
-            pi.Selected = true;
-            ShowTypeList.Items.Add(li);
-            ShowTypeList.Items.Add(pi);
+            // Defaults: cell merging off, paging on. GetQueryDom finds these items by their text.
+            ShowTypeList.Items.Add(new ListItem(MergeCellsText) { Selected = false });
+            ShowTypeList.Items.Add(new ListItem(PagingText) { Selected = true });
             
 
             
@@ -180,6 +176,15 @@
         }
 
      
+        /// <summary>
+        /// Whether the ShowTypeList item with this text is checked. The text must be one that
+        /// AddQueryControls adds; otherwise FindByText returns null and .Selected throws.
+        /// </summary>
+        private bool IsShowTypeChecked(string text)
+        {
+            return ShowTypeList.Items.FindByText(text).Selected;
+        }
+
         protected override DQueryDom GetQueryDom()
         {
             // Copies each tree filter's current display value into the container under its prefix.
@@ -247,24 +252,9 @@
             this.mResultGrid.Columns.Clear();
             CreateGridColumns(this.mResultGrid);
 
-            // FindByText returns null if the item text was changed, and .Selected would then
-            // throw.
-            if (this.ShowTypeList.Items.FindByText("合并单元格").Selected)
-            {
-                this.mResultGrid.EnableRowsGroup = true;
-            }
-            else
-            {
-                this.mResultGrid.EnableRowsGroup = false;
-            }
-            if (this.ShowTypeList.Items.FindByText("分页").Selected)
-            {
-                this.mResultGrid.AllowPaging = true;
-            }
-            else
-            {
-                this.mResultGrid.AllowPaging = false;
-            }
+            // Both settings are written on every query, so an unchecked item turns its setting off.
+            this.mResultGrid.EnableRowsGroup = IsShowTypeChecked(MergeCellsText);
+            this.mResultGrid.AllowPaging = IsShowTypeChecked(PagingText);
             // The query carries both authorising steps and the date rule added above.
             return domain;
 
